Once a hero's model is shown, the view can never be made to drop it or rebuild it. A later call for the same hero only refreshes the aura. Screens need a way to clear the shown model so the next display builds a fresh one, for example after the hero's look changes.

UpdateDisplay only builds a model when `_heroId` differs from `mPlacedHeroId`. For the same hero it either redraws the aura, when the rating changed, or returns. Nothing outside the class can reset that state. A panel that wants a fresh model for the same hero, or wants the view empty while it is hidden, has no way to get it. Calling UpdateDisplay again with the same id is a no-op once the rating matches.

I want a public ClearDisplay that destroys the placed model with DestroyImmediate, the same way UpdateDisplay already drops the old one. It also forgets the hero and both ratings, so the next UpdateDisplay takes the full build path. A force flag on UpdateDisplay would only cover rebuilding and would not let a screen empty the view.

The reset needs a "no hero" value. Today `mPlacedHeroId` starts at 0, so 0 already acts as that state. Resetting to 0 would clash with a real hero id of 0, so I introduce a `NoHero` constant of -1, use it as the initial value and use it in ClearDisplay. Take a first call of UpdateDisplay(0, 3). Today it matches the default 0. Because `mLastRating` is -1, it goes into ChangeAura with `oldHeroCharacter` still null and fails on GetComponent. With the sentinel it builds the model normally. For any positive id the first call behaves exactly as before. Another example: UpdateDisplay(5, 3) twice does nothing the second time, today and afterwards. But UpdateDisplay(5, 3), then ClearDisplay(), then UpdateDisplay(5, 3) instantiates a new model and applies the aura for rating 3.

One edge case: after ClearDisplay, `oldHeroCharacter` is null. The GradeUp helper's OnSpineSetting reads from it, so it must only be called after the next UpdateDisplay. That is probably already the order in the grade-up panel, where UpdateDisplay runs before OnSpineSetting. ClearDisplay on an empty view is harmless because the destroy is guarded. A test should pin down that a clear followed by the same id and rating builds a new instance, and that a first display of hero 0 builds the model.

@@ -14,7 +14,9 @@
 
 	public GameObject oldHeroCharacter;
 
-	int mPlacedHeroId;
+	// -1 means no model is placed, so any hero id triggers a build.
+	const int NoHero = -1;
+	int mPlacedHeroId = NoHero;
 	int mLastRating = -1;
 	int mNewRating = -1;
 
@@ -71,6 +73,19 @@
         spineRendererQueueChanger.ManualUpdate();
     }
 			
+	// Removes the placed model and forgets the hero and rating, so the next UpdateDisplay
+	// builds the model again even for the same hero.
+	public void ClearDisplay()
+	{
+		if( oldHeroCharacter != null )
+			DestroyImmediate( oldHeroCharacter );
+
+		oldHeroCharacter = null;
+		mPlacedHeroId = NoHero;
+		mLastRating = -1;
+		mNewRating = -1;
+	}
+
 	void ChangeAura()
 	{
 		HeroUnitAura _aura = oldHeroCharacter.GetComponent<HeroUnitAura>();
